CollectionLifetimeManager breaks when a lifetime step of one unit calls back into the same container. If activating one identifier creates or notifies another, the shared controller is still loaded with the second identifier when the first step resumes, so the rest of that step works on the wrong unit's state. Likewise, when a step in an all-units operation destroys a unit not yet reached, that unit is registered again with fresh flags and operated on. Nested calls should leave the interrupted unit in place, even when they throw, and removed units should stay removed. Ordinary non-nested calls must behave as they do now.

One controller serves every unit here, and the only thing that tells it which unit it is working for is what UpdateState puts in: the LifetimeState object and the identifier. Both are set just before the controller method is invoked, and nothing looks at them again afterwards. That holds as long as each call finishes before the next one begins.

A lifetime step is exactly the sort of code that tends to start another one, though. Activating a parent unit can easily create a child through the same container. The file comment says that calls must not interleave on the shared controller, but nothing enforces that, and the failure is silent. The nested call overwrites the controller's state and identifier, returns, and leaves them overwritten while the outer step is still on the stack.

Take identifiers "a" and "b", where the activation of "a" calls Create("b"). Today Activate("a") loads the state of "a", the nested Create("b") loads the state of "b", and when it returns the controller still holds "b" and its state. Whatever the controller does in the remainder of the activation, which probably includes recording progress on the state it holds, lands on "b". Unit "a" may then never be marked as activated, while "b" carries a flag it has not earned.

The second fault has the same origin. OperateAll takes the keys as an array before looping, which protects the enumeration but means that the array can go stale. Suppose it holds "a", "b" and "c" in that order, and the step for "a" calls Destroy("b"). The loop then reaches "b" and calls UpdateState, and since states are created lazily, "b" gets a brand new LifetimeState and the operation runs on it. A unit that has just been destroyed is back in the dictionary. A RemoveAll from inside a step is worse still, because every remaining key comes back.

My answer to the first fault is to let the container remember which unit is running. Operate notes the identifier and state that were running before it, loads its own, invokes the action and then puts the earlier pair back into the controller. The noted values live in local variables of each call, so the call stack itself handles nesting of any depth and I need no separate stack collection. With the example above, the controller is back on "a" with the state of "a" as soon as Create("b") returns.

I could read the earlier state back from the controller instead of keeping it in the container. This class only ever assigns LifetimeState on the controller and pushes the identifier through SetIdentifier, so whether either can be read back would have to be checked. Keeping the pair here avoids relying on that. Queueing nested calls until the outer step ends is another option, but it changes when things happen: code that creates a unit and uses it straight away would find it not yet created.

What gets restored has to be the state object itself and not a fresh lookup by identifier. If a step of "a" calls Create("b") and the creation of "b" calls Destroy("a"), the entry is gone by the time the nested Create ends, and looking it up again would register "a" anew through the lazy creation. By holding on to the object, the outer step finishes on the same state it started with and the dictionary stays without "a".

The restoring belongs in a finally block. A step may catch an exception from a nested call and carry on, and in that case it needs its own unit back just as much as after a clean return. The exception itself still travels on unchanged. The lookup of the state stays ahead of the try block, so an identifier that the dictionary rejects fails before anything in the controller or the container has moved.

The outermost call needs care. When nothing was running before, I only clear the record and leave the controller alone, so after a plain Create("b") it still holds "b", as it does today. If the record were not cleared, the next independent call would look nested and would end by loading a unit from an earlier, finished call. CollectionLifetimeManagerUpdater calls Create, Activate and Destroy with an id, and outside a running step those calls set the controller up just as before.

Notify has to go through the same path, because it loads the controller in the same way and a notification handler is just as likely to call back in. The lambda it needs costs a small allocation per notification. The other operations already pass delegates to Operate, so I accept that in return for having the load and restore logic in one place. OperateAll can use Operate too, which means a sweep started inside a running step also hands the controller back to the interrupted unit.

For the second fault, a Contains check just before each unit is enough. With "a", "b" and "c", the sweep now skips "b" and goes on to "c", and "b" stays unregistered. A unit that is destroyed and then created again before its turn is present, so it is still visited. Units registered during the sweep are not in the array and are not visited, which is how it works now. The file comment also needs correcting, since nesting becomes allowed while calls from several threads remain unsafe: the fields are plain and there is no locking.

Tests can use a fake controller that records the state and identifier it is given and runs a callback inside a step. They should pin down that after a nested Create or Notify the outer identifier and the very same state object are loaded again, also when the nested call throws and the callback catches it. Further cases are a step that destroys its own unit without it reappearing, a sweep in which an earlier step destroys a later unit or calls RemoveAll, and two plain calls in a row that leave the controller on the second unit.

@@ -2,7 +2,10 @@
  * Lets one lifetime state controller serve many units keyed by arbitrary identifiers. It keeps a
  * LifetimeState per identifier and loads it into the controller before every call. Each operation
  * sets the controller's state and identifier through UpdateState and then invokes the matching
- * controller method, so calls must not interleave on the shared controller. Destroy drops the
+ * controller method. A lifetime step may call back into this container: the nested call loads its
+ * own identifier and, when it ends, the interrupted identifier is loaded again, so the rest of the
+ * outer step works on its own state. There is no locking, so calls from several threads must not
+ * interleave on the shared controller. Destroy drops the
  * identifier's state afterwards, while RemoveAll only clears the dictionary without running any
  * lifetime step.
  */
@@ -17,6 +20,12 @@
 		private readonly ICollectionLifetimeStateController lifetimeManager;
 		private readonly Dictionary<object, LifetimeState> lifetimeStates;
 
+		// The unit whose step is running right now. The identifier is null when no step is running.
+		// The state is kept next to it because the unit may be removed from lifetimeStates while
+		// its own step is still running.
+		private object runningIdentifier;
+		private LifetimeState runningState;
+
 		protected object[] Identifiers { get { return (object[])ListUtils.CastToArray(lifetimeStates.Keys); } }
 
 		public CollectionLifetimeManager(ICollectionLifetimeStateController lifetimeManager)
@@ -30,10 +39,32 @@
 			return lifetimeStates.ContainsKey(identifier);
 		}
 		
-		private void UpdateState(object identifier)
+		/// <summary>
+		/// Loads a unit into the shared controller and records it as the running one.
+		/// </summary>
+		private void UpdateState(object identifier, LifetimeState state)
 		{
-			lifetimeManager.LifetimeState = GetState(identifier);
+			runningIdentifier = identifier;
+			runningState = state;
+
+			lifetimeManager.LifetimeState = state;
 			lifetimeManager.SetIdentifier(identifier);
+		}
+
+		/// <summary>
+		/// Hands the controller back to the unit that was interrupted by a nested call. After an
+		/// outermost call there is no such unit, and the controller keeps what was loaded last.
+		/// </summary>
+		private void RestoreState(object outerIdentifier, LifetimeState outerState)
+		{
+			if (outerIdentifier != null)
+			{
+				UpdateState(outerIdentifier, outerState);
+				return;
+			}
+
+			runningIdentifier = null;
+			runningState = outerState;
 		}
 
 		/// <summary>
@@ -67,8 +98,7 @@
 
 		public void Notify(object identifier, string notificationName, object notificationBody)
 		{
-			UpdateState(identifier);
-			lifetimeManager.Notify(notificationName, notificationBody);
+			Operate(identifier, () => lifetimeManager.Notify(notificationName, notificationBody));
 		}
 		
 		public void Deactivate(object identifier)
@@ -89,8 +119,21 @@
 
 		private void Operate(object identifier, System.Action action)
 		{
-			UpdateState(identifier);
-			action.Invoke();
+			var outerIdentifier = runningIdentifier;
+			var outerState = runningState;
+			var state = GetState(identifier);
+
+			try
+			{
+				UpdateState(identifier, state);
+				action.Invoke();
+			}
+			finally
+			{
+				// The outer state is passed on as an object and not looked up again, because a
+				// lookup would register the outer unit anew if the action has removed it.
+				RestoreState(outerIdentifier, outerState);
+			}
 		}
 		
 		protected override void OperateAll(LifetimeManagerContainerOperationDelegate delegateOperation)
@@ -102,9 +145,13 @@
 			for (int i = 0, count = allIdentifiers.Length; i < count; i++)
 			{
 				var unitIdentifier = allIdentifiers[i];
-				UpdateState(unitIdentifier);
 
-				delegateOperation.Invoke(lifetimeManager);
+				// An earlier step of this loop may have removed the unit. Operating on it now
+				// would register it again with fresh flags.
+				if (!Contains(unitIdentifier))
+					continue;
+
+				Operate(unitIdentifier, () => delegateOperation.Invoke(lifetimeManager));
 			}
 		}
 
